The round-trip test for the elevated command line only checks one shape of input. Both optional flags are always true, so a builder that always emitted the icon and message-box switches would still pass. No directory combines a space with a trailing backslash, and the log path is fixed. I want the round trip pinned down for these cases too: flags left off when not asked for, a quoted directory that ends in a backslash, and more than one log path. The elevated process must see exactly what the unelevated installer was given.

The theory `BuildElevationCommandLine_ParsesBackIntoTheSameProperties` builds an elevation line, hands it to a real `printf` process so the runtime splits it, and feeds the output lines back to `CommandLineOptions.Parse`. Windows rules apply to `ProcessStartInfo.Arguments` when it is split into argv, so this is a faithful check of what an elevated installer would receive. The idea is sound. It is just exercised too narrowly.

First, the two trailing boolean arguments are always `true, true`, and the assertions are `Assert.True(options.NoIcons)` and `Assert.True(options.SuppressMessageBoxes)`. A builder that ignored those parameters and always appended `/NOICONS` and `/SUPPRESSMSGBOXES` would pass. Such a builder would silently change behaviour after elevation: a user who wanted icons would lose them once the installer relaunched for all users. I want a case that passes `false, false` and asserts both properties come back false. Asserting false for both is correct whichever parameter maps to which switch, so the test does not lean on the parameter order beyond what the existing test already implies.

Second, the directory data covers `C:\Program Files\Tool`, which has a space but no trailing backslash, and `C:\`, which ends in a backslash but has no space. The hard case under the Windows rules is a path that must be quoted because of a space and also ends in a backslash. Then the backslash sits right before the closing quote and has to be doubled. Take `C:\Program Files\My Tool\`. If the builder quotes it naively as `"C:\Program Files\My Tool\"`, the splitter reads `\"` as a literal quote. The argument runs on into the following switches, the parsed `InstallDirectory` is wrong, and `/LANG` and `/LOG` would likely go missing. With correct doubling, the argument comes back as `C:\Program Files\My Tool\` exactly. I add that directory and `D:\a b\c d\`, which has several spaced segments and a trailing backslash, as inline data. The comment above `string line` mentions only the `C:\` case ending in a backslash. I correct it to say the trailing-backslash cases, including one that also needs quoting for a space.

Third, the log path is always `C:\Temp\my log.txt`. That covers a space but nothing else. It is worth checking a plain path that may not need quoting at all, and one with spaces in several segments. A builder might quote only when it sees a space, or might always quote. Either way the parsed `LogPath` must match the input and `LogRequested` must be true. A small theory over log paths does that and keeps the directory fixed, so a failure points at the log switch alone.

Three tests now need the same printf-based splitting. Copying the three lines of process handling into each would be noisy. The existing comments about reading to the end before `WaitForExit` would also drift apart. I move that block into a private static helper, `SplitLikeWindows`, that takes the command line and returns the argv array. The comments explaining the Windows splitting rule and the pipe-draining order move with it, so nothing they say becomes false. The original theory then calls the helper and keeps every assertion it has today.

I considered making the boolean flags extra theory parameters on the existing round-trip test instead of a separate fact. That would multiply the directory cases by four flag combinations without testing anything new about quoting. It would also make a failure message less clear about which concern broke. A dedicated fact for the flags-off case, plus a log-path theory, keeps each test about one thing.

On edge cases, I avoid a null log path. Nothing in these lines shows how `BuildElevationCommandLine` handles one, so it could throw or emit a bare `/LOG`. Pinning either behaviour would be guesswork. I also avoid paths containing `=` or a double quote. A quote is not legal in a Windows path, and how `Parse` splits `/LOG=` values on later `=` signs is not something the first test establishes. `HasUnknownArguments` is asserted false in every new case. That catches a stray fragment left over from a mis-split quote, which is the most likely symptom of a quoting bug.

Concretely, `BuildElevationCommandLine(@"C:\Program Files\Tool", "de", @"C:\Temp\setup.txt", false, false)` should parse back to scope `AllUsers`, that directory, language `de`, log path `C:\Temp\setup.txt`, and `NoIcons` and `SuppressMessageBoxes` both false. Today nothing checks that combination. The header comment at the top of the file describes the round-trip check, and I extend it to say the optional switches are checked both on and off. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests CommandLineOptions.Parse against a full set of installer switches and against stray or
  * unhandled ones. It then checks that the string from BuildElevationCommandLine, once a real
- * process has split it, parses back to the same settings.
+ * process has split it, parses back to the same settings, with the optional switches both on
+ * and off and with directory and log paths that need careful quoting.
  */
 using System;
 using System.Diagnostics;
@@ -54,20 +55,15 @@
         [Theory]
         [InlineData(@"C:\Program Files\Tool")]
         [InlineData(@"C:\")]
+        [InlineData(@"C:\Program Files\My Tool\")]
+        [InlineData(@"D:\a b\c d\")]
         public void BuildElevationCommandLine_ParsesBackIntoTheSameProperties(string directory)
         {
-            // The log path has a space and the C:\ case ends in a backslash, so both must survive
-            // quoting. Under the Windows rules a backslash before a closing quote needs doubling,
-            // or it escapes that quote.
+            // The log path has a space and several directory cases end in a backslash, one of them
+            // after a space that forces quoting, so all must survive quoting. Under the Windows
+            // rules a backslash before a closing quote needs doubling, or it escapes that quote.
             string line = CommandLineOptions.BuildElevationCommandLine(directory, "fr", @"C:\Temp\my log.txt", true, true);
-            // Split as Windows splits a command line (a backslash before a quote escapes it):
-            // Process applies the same rules to Arguments here, and printf echoes each argument.
-            using Process printf = Process.Start(new ProcessStartInfo("printf", "\"%s\\n\" " + line) { RedirectStandardOutput = true })!;
-            // printf prints one argument per line, so splitting on newlines recovers the
-            // arguments. Reading to the end before WaitForExit keeps a full output pipe from
-            // blocking the child while the test waits.
-            string[] args = printf.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            printf.WaitForExit();
+            string[] args = SplitLikeWindows(line);
 
             var options = CommandLineOptions.Parse(args);
 
@@ -80,5 +76,50 @@
             Assert.True(options.SuppressMessageBoxes);
             Assert.False(options.HasUnknownArguments);
         }
+
+        [Fact]
+        public void BuildElevationCommandLine_LeavesOffSwitchesThatWereNotAsked()
+        {
+            // With both flags false the elevated process must not pick up /NOICONS or
+            // /SUPPRESSMSGBOXES, while the scope, directory, language and log still carry over.
+            string line = CommandLineOptions.BuildElevationCommandLine(@"C:\Program Files\Tool", "de", @"C:\Temp\setup.txt", false, false);
+
+            var options = CommandLineOptions.Parse(SplitLikeWindows(line));
+
+            Assert.Equal("AllUsers", options.Scope);
+            Assert.Equal(@"C:\Program Files\Tool", options.InstallDirectory);
+            Assert.Equal("de", options.Language);
+            Assert.Equal(@"C:\Temp\setup.txt", options.LogPath);
+            Assert.False(options.NoIcons);
+            Assert.False(options.SuppressMessageBoxes);
+            Assert.False(options.HasUnknownArguments);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Temp\setup.txt")]
+        [InlineData(@"C:\Temp\log files\setup log.txt")]
+        public void BuildElevationCommandLine_KeepsTheLogPathWhole(string logPath)
+        {
+            // A log path with or without spaces must come back as one argument after /LOG=.
+            string line = CommandLineOptions.BuildElevationCommandLine(@"C:\Program Files\Tool", "fr", logPath, true, true);
+
+            var options = CommandLineOptions.Parse(SplitLikeWindows(line));
+
+            Assert.True(options.LogRequested);
+            Assert.Equal(logPath, options.LogPath);
+            Assert.False(options.HasUnknownArguments);
+        }
+
+        // Splits a command line as Windows splits it (a backslash before a quote escapes it):
+        // Process applies the same rules to Arguments here, and printf prints one argument per
+        // line, so splitting its output on newlines recovers the arguments. Reading to the end
+        // before WaitForExit keeps a full output pipe from blocking the child while the test waits.
+        private static string[] SplitLikeWindows(string commandLine)
+        {
+            using Process printf = Process.Start(new ProcessStartInfo("printf", "\"%s\\n\" " + commandLine) { RedirectStandardOutput = true })!;
+            string[] args = printf.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            printf.WaitForExit();
+            return args;
+        }
     }
 }
